Photos from phones and cameras, and many phone scans, are stored sideways or mirrored and carry an EXIF orientation tag that tells viewers how to turn them. Loading such a JPEG as a background or image object shows it lying on its side, because the image decoding ignores that tag. Decoded images should come back upright, with width, height and resolution matching the turned picture. An image that is turned upright and then saved and loaded again must not be turned a second time. Images without the tag must load exactly as they do today.

Decode reads the whole file into a byte array and builds a Bitmap over a MemoryStream. It then repairs a missing resolution and, for anything that is not 32 bits per pixel, draws the image into a new 32-bit ARGB bitmap. Nothing on this path looks at the image's metadata. GDI+ returns the pixels in the order they are stored. A camera or phone that was held upright keeps its sensor orientation and only records the intended turn in EXIF tag 0x0112. So a portrait photo of a form comes back as a landscape bitmap lying on its side, both in the preview and on the canvas.

Every caller takes the image from Decode: the background and image-object dialogs, the property sheet, the document loader and the scan check in the main frame. Decode is therefore the one place where the picture can be turned upright for all of them. The callers only read Width, Height and the resolution and draw the bitmap, so an upright bitmap is all they need.

The order inside Decode matters because of the 32-bit conversion. The copy is made with new Bitmap and DrawImage, and that carries no property items over. If I looked for the tag after that block, a 24-bit JPEG (the usual case) would already have lost it. So I read the orientation right after the Bitmap is built from the stream. I apply the turn only at the end, on the bitmap that is about to be returned. That keeps RotateFlip away from indexed formats, which libgdiplus may handle badly, and it means the turn always runs on a 32-bit image.

Turning the image also has to look after resolution. After the dpi repair, HorizontalResolution and VerticalResolution are always positive. A quarter turn swaps the axes, so a scan stored at 300 by 150 dpi must come back at 150 by 300. Otherwise the document's size calculations would stretch it. I don't want to depend on whether GDI+ or libgdiplus swaps the resolution inside RotateFlip. So I save both values before the turn and set them back explicitly afterwards: swapped for a quarter turn, unchanged for a half turn or a plain mirror. Odd values of RotateFlipType are the quarter turns. A small switch over Rotate90FlipNone, Rotate90FlipX, Rotate270FlipNone and Rotate270FlipX says that more plainly than a bit test. These four members have distinct values, so the case labels don't clash with the enum's aliases.

The EXIF values map to RotateFlipType in the standard way. 2 is RotateNoneFlipX. 3 is Rotate180FlipNone. 4 is Rotate180FlipX, which is a vertical mirror. 6 is Rotate90FlipNone and 8 is Rotate270FlipNone. The two transposes need checking by hand. For 5, a clockwise quarter turn sends stored pixel (x, y) to (H-1-y, x), and mirroring across the new width H gives (y, x), the main-diagonal transpose. So Rotate90FlipX is right. For 7, Rotate270FlipX gives (H-1-y, W-1-x), the anti-diagonal transpose, which is what 7 means. Value 1, a missing tag, a wrong type, a short value and anything outside 1 to 8 all give RotateNoneFlipNone. In that case Decode does nothing more than it does today.

The tag is type 3, a SHORT, and GDI+ hands property values out in the machine's byte order. So BitConverter.ToUInt16 on the first two bytes reads it correctly. Before calling GetPropertyItem I check PropertyIdList with Array.IndexOf, because GetPropertyItem throws for a tag that is absent. BMP, GIF and most PNG files have no such tag, and their path stays free of exceptions.

Turning the pixels is only half of it. The tag also has to go. When the image is already 32-bit, no copy is made and the returned bitmap still carries the tag it was loaded with. ItiDocument saves bitmaps through Encode, and GDI+ writes property items into a JPEG. A turned image saved with its old tag would be turned again on the next Decode. So the helper that reads the orientation also removes it with RemovePropertyItem. The bitmap that leaves Decode never claims a turn it no longer needs. In the conversion path the original is disposed anyway, so removing the tag there costs nothing. I name the helper for taking the orientation rather than just getting it, because it changes the image.

I'm not changing Encode. It writes whatever bitmap it gets. Bitmaps that come from Decode now carry no orientation tag, so the round trip is consistent. A bitmap built elsewhere with its own tag is the caller's business.

Here is one example: a 4000 by 3000 JPEG from a phone held upright, tagged 6, at 72 by 72 dpi, 24 bits per pixel. Today Decode returns a 4000 by 3000 ARGB bitmap with the text running upwards. With the change, the orientation 6 is read and removed before the copy. The copy is then turned with Rotate90FlipNone, and Decode returns a 3000 by 4000 bitmap at 72 by 72 dpi that reads correctly. A second example is a BMP scan at 3780 pixels per metre with no tag. PropertyIdList lacks 0x0112 and the result is RotateNoneFlipNone. The dpi repair still gives 96 by 96, and the returned bitmap is the same as today.

The Decode summary should say that tagged pictures come back upright and without the tag. Callers notice this through changed dimensions, and anyone saving the result should know the tag is gone. The constant for the tag id sits beside the filter extensions, in the file's existing style of private statics with a Japanese comment. The helpers go after GetImageFormat.

A test should take a JPEG that carries orientation 6. The test can build one by copying a PropertyItem from a tagged sample onto a bitmap and saving it through Encode. The test should check that Decode swaps Width and Height and swaps unequal resolutions. It should also encode the decoded result again and decode that, and check that the second result has the same size, to pin that the tag is removed. A case with orientation 3 should keep the dimensions and turn the pixels. An untagged PNG should decode pixel for pixel as before.

@@ -38,6 +38,9 @@
         private static readonly string[] m_arrayFilterExt =
             { "bmp", "jpg", "jpeg", "png", "gif", "tif", "tiff", "pdf" };
 
+        //EXIF の Orientation タグ
+        private const int m_nTagOrientation = 0x0112;
+
         /// <summary>
         /// Loads the extension filters (plug-in codecs) from the given folder. None ship with
         /// Alvelio, so the built-in GDI+ formats above stay the whole list.
@@ -48,7 +51,9 @@
 
         /// <summary>
         /// Decodes an image file into a Bitmap that holds no lock on the file, so callers may
-        /// delete it at once. Returns null for an extension no codec handles (e.g. .pdf); a file
+        /// delete it at once. A picture whose EXIF orientation tag says it is stored turned or
+        /// mirrored (as cameras and phone scans store it) is handed back upright and without
+        /// the tag. Returns null for an extension no codec handles (e.g. .pdf); a file
         /// that cannot be read or decoded throws.
         /// </summary>
         public static Bitmap Decode(string strPath)
@@ -59,6 +64,9 @@
             // The MemoryStream stays open because a GDI+ Bitmap needs its source stream for as
             // long as it lives.
             Bitmap bmp = new Bitmap(new MemoryStream(bufImage));
+            // GDI+ decodes the pixels as they are stored and leaves the EXIF orientation to the
+            // viewer; read it now, since the 32-bit copy below carries no property items.
+            RotateFlipType rotateFlip = TakeExifOrientation(bmp);
             // libgdiplus reports 0 dpi for BMP files and for files without a resolution, where
             // GDI+ on Windows reads the BMP header and otherwise reports 96.
             if (bmp.HorizontalResolution <= 0 || bmp.VerticalResolution <= 0)
@@ -86,6 +94,14 @@
                     graphics.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
                 bmp.Dispose();
                 bmp = bmpArgb;
+            }
+            if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+            {
+                float fResX = bmp.HorizontalResolution, fResY = bmp.VerticalResolution;
+                bmp.RotateFlip(rotateFlip);
+                // A quarter turn swaps the axes, and with them the resolutions.
+                if (IsQuarterTurn(rotateFlip)) bmp.SetResolution(fResY, fResX);
+                else bmp.SetResolution(fResX, fResY);
             }
             return bmp;
         }
@@ -120,5 +136,46 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Reads the EXIF orientation of a decoded image and removes the tag, so a bitmap that is
+        /// turned upright and saved again is not turned a second time when decoded. Returns
+        /// RotateNoneFlipNone when the tag is absent or holds a value outside 2 to 8.
+        /// </summary>
+        private static RotateFlipType TakeExifOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, m_nTagOrientation) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+            PropertyItem item = image.GetPropertyItem(m_nTagOrientation);
+            image.RemovePropertyItem(m_nTagOrientation);
+            // SHORT (type 3) in the byte order of the machine, as GDI+ hands property values out
+            if (item.Type != 3 || item.Value == null || item.Value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        private static bool IsQuarterTurn(RotateFlipType rotateFlip)
+        {
+            switch (rotateFlip)
+            {
+                case RotateFlipType.Rotate90FlipNone:
+                case RotateFlipType.Rotate90FlipX:
+                case RotateFlipType.Rotate270FlipNone:
+                case RotateFlipType.Rotate270FlipX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
